When sequences belong to more than one owner, the sequences chapter lists them all in one table ordered by name only. Owners are mixed together, and sequences that share a name across owners appear in no dependable order, so it is hard to see what one owner has.

With several owners, the summary should show a separate table per owner, in owner order, each headed with that owner's name, and sequences lacking an owner should get a table of their own. The detailed sections should follow the same order. Chapters with a single owner, or no sequences, must stay as they are.

The chapter today does one sort and writes one table. The shared objectList is sorted with a comparison of Name against Name, and the whole list then goes to GenerateTable under the fixed heading "Sequences". The list that comes back drives the detailed sections, so whatever order the table has, the sections inherit. Owner plays no part in any of this; it is only a column.

That causes two separate annoyances. The first is readability: in a database where several owners keep sequences, rows of different owners alternate according to how their names happen to sort, and a reader interested in one owner has to pick rows out by eye. The second is that List.Sort is not stable, so when two owners each have a sequence with the same name, the comparison yields zero and nothing decides which comes first. Documentation that people compare between runs should not leave that open.

Take three sequences: OrderId owned by Sales, OrderId owned by Archive, and Batch owned by Sales. The present lines give one table headed "Sequences" with Batch first and then the two OrderId rows in whichever order the sort leaves them. What I want is a table headed "Sequences of Archive" holding OrderId, followed by one headed "Sequences of Sales" holding Batch and OrderId, with the detailed sections running Archive OrderId, Sales Batch, Sales OrderId.

The smallest alternative is to extend the comparison to owner and then name and keep one table. That settles the ties, but it gives a long table whose visible order no longer follows the first thing a reader looks at, with no heading where one owner stops and the next begins. It would also change the row order of the list that every other user of the database's sequences sees. Separate tables make the grouping visible and leave the name order meaningful inside each one.

I therefore keep the in-place sort by name exactly as it is. The list belongs to the database object, and other chapters probably read it in the order this sort leaves behind, so altering that is a different decision. Grouping happens afterwards on the sorted list. Enumerable.GroupBy yields the elements of each group in source order, so every owner's rows are already sorted by name without a second pass. The groups themselves are then ordered by their key.

Grouping uses default string equality, which is exact, so owners named Sales and sales remain two groups. That is the right reading for a server with a case-sensitive collation, where they can be two different schemas. Ordering the keys uses the default culture-aware string comparison, the same kind that the name sort gets from CompareTo, so owners and names follow one convention.

A database with a single owner gains nothing from a new heading, and its output should not shift. When there are fewer than two groups, I pass the original list and the heading "Sequences" to the table generator, which is the same call as now. An empty list produces zero groups and takes the same route, so the description with "No sequences exist" still reaches GenerateTable once. The database generator constructs this class with only the context and passes the sequence count separately, so neither the constructor nor the signature of Generate needs to move.

Since the table description is now needed once per owner, it becomes a method that takes the heading. I prefer building a fresh description for each table over changing Header on a shared one, because the column generators are objects and I do not want to depend on them being free of state between tables. The owner column stays even in a table where every row has the same owner: it keeps all the tables alike, and it probably carries a link that readers use. The counter label "Sequence(s)" then applies to each table separately, which suits the split.

The owner text needs some care. I format Owner through string.Format, which turns a null into an empty string, so a missing owner cannot upset the grouping. That group gets the heading "Sequences without owner" and sorts ahead of the named ones. An element that is not a Sql2012Sequence is treated as having no owner rather than causing a failure while grouping, since choosing a table is not the place to reject it.

Progress must remain correct. The maximum is computed from the number of returned objects, and each section accounts for one step. If I wrote one owner's table followed directly by its sections, the maximum would have to be set several times or be guessed before the later tables had returned anything. Writing all the tables first and joining their returned lists gives a single total, so SetPartialProgressMax is still called once, before the first section, and the sections follow the order of the tables.

One consequence needs checking. GenerateTable returns its own list, so it probably leaves out objects that are not selected for documentation. If all sequences of one owner are left out, that owner still gets a heading, probably with the "No sequences exist" text below it. I accept that, because working out the selection here would duplicate a decision that belongs to the table generator. It also has to be checked that the heading is escaped for each output format, as it can now contain an owner's name.

Tests should pin down the mixed case above, including the order of both tables and sections, and should repeat it with the two OrderId entries swapped in the input, since the result must not depend on that. A single-owner list should give one table headed "Sequences", and so should an empty one. A list with one ownerless entry next to an owned one should give two tables, the ownerless first. Finally, the progress maximum should be requested once, with a count equal to the sum over all tables.

@@ -1,12 +1,14 @@
 /*
- * Writes the sequences chapter: a bookmarked header, a summary table of all sequences sorted by
- * name, and then a full section for each sequence the table generator returns. Detailed sections
+ * Writes the sequences chapter: a bookmarked header, a summary of all sequences sorted by name,
+ * split into one table per owner when there are several owners, and then a full section for each
+ * sequence the table generator returns, in the order of the tables. Detailed sections
  * are produced by one reused SequenceGenerator whose Sequence is swapped per item. The
  * partial-progress maximum is set from the returned count before those sections are written, and
  * each section advances it by one. In batch mode, verbose console lines record the database and
  * each sequence as it is documented.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -52,16 +54,30 @@
             generator.WriteLine("List of sequences");
             generator.EndBookmark();
 
+            // Sort
+            objectList.Sort((a, b) => a.Name.CompareTo(b.Name));
+
+            // All tables come first, so the sections know the total count for the progress.
+            List<SqlObject> allowedobjects = GenerateSummaryTables(generator);
+            GenerateSections(generator, allowedobjects);
+        }
+
+        /// <summary>
+        /// Builds a new description of a summary table with the given header.
+        /// </summary>
+        private TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> CreateTableDescription(string header)
+        {
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> td =
                 new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 
-            td.Header = "Sequences";
+            td.Header = header;
             td.OnEmptyList = "No sequences exist";
             td.TableWidth = new WidthDescription(95, true);
             td.CheckObject = null;
             td.ObjectNameForCounter = "Sequence(s)";
             // Summary columns are a subset of the detail table: name, owner, description, type and
-            // the three yes/no flags.
+            // the three yes/no flags. The owner column stays in per-owner tables as well, so that
+            // all summary tables look alike.
             td.Columns.Add(new TableColumnObjectNameGenerator());
             td.Columns.Add(new TableColumnOwnerGenerator(Context.Database));
             td.Columns.Add(new TableColumnDescriptionGenerator());
@@ -73,19 +89,47 @@
             td.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetSequenceExhausted),
                 "Exhausted", StyleTypes.VerticalMiddle, new WidthDescription(100)));
 
-            // Sort
-           objectList.Sort((a, b) => a.Name.CompareTo(b.Name));
+            return td;
+        }
 
-            // Generate table
-            List<SqlObject> allowedobjects = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.
-                    GenerateTable(generator, Context, objectList, td);
+        /// <summary>
+        /// Writes a single table when there are fewer than two owners, otherwise one table per
+        /// owner. Returns the allowed objects of all tables in the order they were written.
+        /// </summary>
+        private List<SqlObject> GenerateSummaryTables(DocumentGenerator generator)
+        {
+            // GroupBy keeps the name order of objectList within each owner.
+            List<IGrouping<string, SqlObject>> owners =
+                objectList.GroupBy(o => GetOwnerName(o)).OrderBy(o => o.Key).ToList();
 
+            if (owners.Count < 2)
+                return TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.
+                    GenerateTable(generator, Context, objectList, CreateTableDescription("Sequences"));
+
+            List<SqlObject> allowedobjects = new List<SqlObject>();
+            foreach (IGrouping<string, SqlObject> owner in owners)
+            {
+                string header = owner.Key.Length == 0
+                    ? "Sequences without owner"
+                    : string.Format("Sequences of {0}", owner.Key);
+
+                allowedobjects.AddRange(
+                    TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.
+                        GenerateTable(generator, Context, owner.ToList(), CreateTableDescription(header)));
+            }
+
+            return allowedobjects;
+        }
+
+        private void GenerateSections(DocumentGenerator generator, List<SqlObject> allowedobjects)
+        {
             // Generate contents for every allowed object
             if (generateContents)
             {
                 SequenceGenerator g = new SequenceGenerator(Context);
 
-                // The maximum comes from the count of returned objects, matching the single
+                // The maximum comes from the count of objects returned by all summary tables
+                // together, matching the single
                 // SetPartialProgressInc call per SequenceGenerator.Generate.
                 generator.SetPartialProgressMax(
                     GeneralHelper.GetCountProgressStepForCollection(
@@ -109,5 +153,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the owner used for grouping, or an empty string when there is none.
+        /// </summary>
+        private static string GetOwnerName(SqlObject sqlObject)
+        {
+            Sql2012Sequence sequence = sqlObject as Sql2012Sequence;
+            return sequence == null ? string.Empty : string.Format("{0}", sequence.Owner);
+        }
     }
 }
